When one of the two lists on a FullMatrixCaptureTechnologySetup has been set to null, comparing setups fails with a bare null-argument exception from the sequence comparison. It speaks only of "first" or "second", so nobody can tell whether the settings entries or the context groups are missing, or on which of the two setups. Make that failure say which list is null, on which side, and what the other side holds. Exception type, parameter name and the cases in which it is raised must stay as they are, and so must every comparison result. The comments should describe this behaviour.

The setup exposes SettingsSetups and ContextGroupSetups as public fields. The constructor fills both with empty lists, but nothing stops later code from assigning null to either one. Object initialisers can do it, and so probably can whatever loads a stored setup. From then on the object looks fine until somebody compares it.

The comparison calls SequenceEqual on each pair of lists, joined with &&. SequenceEqual is an extension method, so a null receiver does not give a NullReferenceException; it gives an ArgumentNullException whose ParamName is "first". A null argument gives the same exception with "second". Those names belong to the LINQ method. They do reveal the side to a reader who knows the signature, but both calls use the same pair of names, so the exception text cannot tell the settings list from the context group list.

Take a setup whose SettingsSetups is null, compared with one holding two settings entries. Today the result is an ArgumentNullException for "first" with the framework's standard wording and nothing else. With the new lines it is still an ArgumentNullException for "first", but the message reads "Cannot compare two FullMatrixCaptureTechnologySetup instances: SettingsSetups is null on the setup whose Equals was called (on the setup passed to Equals: count 2)." The framework appends its own parameter suffix to that, as it does for any such exception.

The second interesting input has matching settings on both sides, one context group on the receiver and a null ContextGroupSetups on the argument. Today that gives "second" with the standard text, which looks just like a null settings list on the argument. Under the new lines ParamName is still "second", and the message says that ContextGroupSetups is null on the setup passed to Equals, with count 1 on the setup whose Equals was called. Reporting the counterpart is cheap, and it separates one damaged setup from two setups that both lack the list, which would point at a shared cause such as the loading code.

I considered treating null as an empty list, because the hash already counts a null list as 0. That would make the comparison quiet, but it would also turn a present failure into a true or false answer and hide a damaged setup. It is a decision about what equality means, and it goes beyond a clearer error. Making the fields into properties that refuse null would catch the fault earlier, but these are public fields, and a switch could break code that passes them by reference or a serializer that looks for fields. So I leave the declarations alone and improve the failure where it happens.

I also keep the exception type. InvalidOperationException might describe a bad object state a little better, but any code that catches ArgumentNullException around a comparison today would stop catching it. A small generic helper whose parameters are themselves called first and second lets me pass honest parameter names and still match what SequenceEqual reports. The list name and the side go into the message, where a reader will look for them.

Order of evaluation has to survive. Because of the &&, a difference in the settings returns false before the context groups are touched, even if ContextGroupSetups is null. Checking both lists up front would make that case throw, so each list is checked only when its own comparison is reached. When both sides are null, first is tested before second, so ParamName remains "first" and the message adds that the other side is also null. The override taking object ends by calling the typed Equals, so it gets the better message without any work of its own.

The comments need attention too. The constructor comment explains the non-null requirement in terms of SequenceEqual, which would no longer be what raises the error directly, so it should speak of Equals instead. The header and the two field descriptions are where somebody assigning a list would look, and they should state the consequence of null, including that the context groups are only read once the settings match. The hash comment about a null list counting as 0 stays true and needs no change.

Tests should pin the exception type, ParamName, list name and side for each of the four single-null combinations, giving the context group cases equal settings so that they are reached. One further test should have both sides null and expect "first" with "also null" in the text. Another should give different settings together with a null ContextGroupSetups and expect false. Ordinary comparisons, including the same entries in a different order, should give the answers they give now.

@@ -2,7 +2,8 @@
  * Groups the full matrix capture settings entries with the TFM context groups of a setup. The
  * constructor starts both lists empty, and Equals compares them element by element in order
  * through each element type's own Equals. The hash uses only the two list counts, which equal
- * setups always share.
+ * setups always share. When the comparison reaches a list that is null, Equals throws an
+ * ArgumentNullException whose message says which list it is and on which of the two setups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         public FullMatrixCaptureTechnologySetup()
         {
             // Creating both lists here lets Equals and GetHashCode read them on a freshly built
-            // instance; SequenceEqual in Equals needs them non-null.
+            // instance; Equals throws when it reaches a list that was set to null afterwards.
             this.SettingsSetups = new List<FullMatrixCaptureSettingsSetup>();
             this.ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
         }
@@ -23,11 +24,18 @@
         /// <summary>
         /// List of all the <see cref="FullMatrixCaptureSettingsSetup"/> in the setup.
         /// </summary>
+        /// <remarks>
+        /// Equals reads this list first; if it is null, the exception names it.
+        /// </remarks>
         public List<FullMatrixCaptureSettingsSetup> SettingsSetups;
 
         /// <summary>
         /// List of all the <see cref="TotalFocusingMethodContextGroupSetups"/> in the setup.
         /// </summary>
+        /// <remarks>
+        /// Equals reads this list only once the settings match; if it is null then, the exception
+        /// names it.
+        /// </remarks>
         public List<TotalFocusingMethodContextGroupSetups> ContextGroupSetups;
 
         public bool Equals(FullMatrixCaptureTechnologySetup other)
@@ -45,8 +53,8 @@
             // Order matters: the same settings stored in another order make the two setups
             // unequal.
             return
-                this.SettingsSetups.SequenceEqual(other.SettingsSetups)
-                && this.ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
+                ListsEqual(this.SettingsSetups, other.SettingsSetups, nameof(SettingsSetups))
+                && ListsEqual(this.ContextGroupSetups, other.ContextGroupSetups, nameof(ContextGroupSetups));
         }
 
         public override bool Equals(object obj)
@@ -71,6 +79,38 @@
             return Equals((FullMatrixCaptureTechnologySetup)obj);
         }
 
+        // The parameters are called first and second as in SequenceEqual, so a null list gives the
+        // same exception type and parameter name as SequenceEqual itself, with a clearer message.
+        private static bool ListsEqual<T>(List<T> first, List<T> second, string listName)
+        {
+            const string Receiver = "the setup whose Equals was called";
+            const string Argument = "the setup passed to Equals";
+
+            if (first == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(first),
+                    DescribeNullList(listName, Receiver, Argument, second));
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(second),
+                    DescribeNullList(listName, Argument, Receiver, first));
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        private static string DescribeNullList<T>(string listName, string nullSide, string otherSide, List<T> otherList)
+        {
+            string otherState = otherList == null ? "also null" : $"count {otherList.Count}";
+
+            return $"Cannot compare two {nameof(FullMatrixCaptureTechnologySetup)} instances: "
+                + $"{listName} is null on {nullSide} (on {otherSide}: {otherState}).";
+        }
+
         public override int GetHashCode()
         {
             // For 2 settings and 1 context group this gives (2 * 397) ^ 1 = 794 ^ 1 = 795; a null
